The OData response panel only appears when the editor offers a margin on its chosen side. If the right side is chosen but only the bottom margin exists, or the margin holding the panel goes away, the panel vanishes although another margin could show it. A replacement margin on the active side also fails if the older one still holds the panel.

The panel should always sit in exactly one available margin, preferring the chosen side and returning there when it can. Falling back must not alter the chosen side or its layout. Any margin the panel leaves should collapse.

The placement object keeps two host slots, bottom and right, plus one shared content element. Today the decision about where the content goes is made in Attach, once per host, and it compares only isRight with IsRight. If they match, the host becomes visible and receives the content; if not, it is collapsed and left empty. Nothing looks at whether the other side has a host at all.

That gives a plain gap. Take IsRight true and a single call, Attach(bottomHost, false). The comparison is false == true, so the bottom host is set to Collapsed and the content is added nowhere. If no right host ever arrives, the response panel does not exist as far as the user can tell. CanSwitch needs both slots to be non-null, so it is false here and switching sides is no way out either.

The second gap is in Detach. It removes the content from the departing host and clears the slot, and that is all. With both hosts attached and IsRight true, Detach(rightHost, true) leaves the content without a parent, while the bottom host is still registered, still collapsed and still empty. A later attach on the right repairs it, but nothing else does.

The third is replacement. The comment in Detach says that detaching an older host must not drop a newer one, so two hosts for one side can plainly overlap. Attach does not cope with that on the active side: with IsRight false and an old bottom host holding the content, attaching a new bottom host calls Children.Add on an element that already has a parent. WPF answers that with an InvalidOperationException. So the order the Detach comment allows for is one Attach can only survive on the inactive side.

All three come from the same cause: each method moves the content on its own, from partial knowledge. I want one place that decides which host should have the content and carries the move out, with Attach, Detach and Toggle changing state and then asking it to settle. Patching each method separately would mean three slightly different versions of the same rule, and the overlap case would still need to know which host holds the content now.

So I add a current field for the host that actually contains the content, and a Route method that compares it with the wanted host. The wanted host is the one on the chosen side, or the other one if that slot is null, or null if both are. If the wanted host differs from current, the content is released first and then added to the new host, so it never has two parents. After that both registered hosts get their visibility from a single rule: visible if it is current, collapsed otherwise.

The delicate question is what IsRight and configure mean during a fallback. I could flip IsRight to the side really in use and call configure with it, which would let the panel lay itself out for that side. I decide against it. The configure callback may well store the choice besides arranging the panel; that still has to be checked in the code that supplies it. If it does, closing a view whose right host detaches first would record the bottom as the user's choice. Today configure runs only from Toggle, and I keep it that way, so IsRight stays the chosen side and the fallback is purely a matter of hosting.

The cost is that a panel in the fallback host keeps the layout of its chosen side. It may look a little off there, but it is present and usable, which beats not being shown at all. I state this in the comments on IsRight and on the constructor, because somebody reading IsRight might otherwise take it for the side where the panel is at this moment.

Walking the first example through the new code: IsRight is true, and Attach(bottomHost, false) fills the bottom slot and calls Route. The right slot is null, so the target is the bottom host; current is null, so Release does nothing, the content is added and the bottom host becomes visible. When Attach(rightHost, true) follows, the target becomes the right host. Route takes the content out of the bottom host, collapses it, adds the content to the right host and makes that visible. IsRight has been true throughout and configure has not run. The end state with both hosts is what the present code reaches too.

In normal opening this means the content may pass briefly through the bottom host before the right one is created. Both attaches probably happen while the view is being built, before anything is drawn, so I do not expect a visible jump. The alternative is to delay the fallback with a dispatcher call, which brings in timing and a window where the view may already be closed. I prefer the synchronous rule.

For Detach, clearing the slot and then calling Route is enough. If the departing host is current, its slot is now null, so the target is something else and Release takes the content out. If it is an older host that has already been replaced, neither slot nor current refers to it and Route finds nothing to move. When both sides go, the target is null and the content ends up with no parent, as it does now. One small difference is that a departing host that held the panel is collapsed as well as emptied, which seems right for a host with nothing in it.

Toggle keeps its sequence: the content leaves the old host, which collapses, then IsRight flips, configure runs, and only then does the new host receive the content and become visible. I want configure to keep running while the content is detached, since it may change the panel's layout. That is why Toggle calls Release explicitly instead of leaving it to Route. The existing example comment above it remains true word for word.

Tests should pin the outcomes and not the steps. With IsRight true and only a bottom host, the bottom host contains the content and is visible; attaching a right host moves it and collapses the bottom one; detaching the right host brings it back, with IsRight still true and configure never called. Attaching a second host on the active side must not throw and must leave the first one empty, and detaching that first one afterwards must not disturb the second. Finally, a toggle with both hosts present calls configure exactly once, with the new side.

@@ -2,8 +2,9 @@
  * Contributes the OData response panel through two margin providers, one in the bottom container
  * and one in the right. Both fetch a single ODataResponseMargin stored as a singleton property on
  * the text view. Each provider wraps that margin's Placement in its own host. ODataMarginPlacement
- * records the bottom and right hosts and moves the one shared content element between them. Toggle
- * swaps sides only when both hosts are registered.
+ * records the bottom and right hosts and routes the one shared content element to the host on the
+ * chosen side, or to the other host while the chosen side has none. Toggle swaps the chosen side
+ * only when both hosts are registered.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
@@ -62,7 +63,8 @@
 
     // Routes the single response panel instance into whichever provider host is showing it, so the
     // two exports can share one panel. Only the current host gets the panel; the other stays
-    // collapsed and empty until a switch routes it there.
+    // collapsed and empty until the panel is routed there, either by a switch or because the host
+    // on the chosen side is missing.
     internal sealed class ODataMarginPlacement
     {
         private readonly System.Windows.FrameworkElement content;
@@ -73,12 +75,22 @@
         /// </summary>
         private ODataMarginHost bottom;
         private ODataMarginHost right;
-
+        /// <summary>
+        /// The host that contains the content now, or null while no host is registered. Only Route
+        /// and Release change it.
+        /// </summary>
+        private ODataMarginHost current;
+
+        /// <summary>
+        /// The chosen side. The panel can sit on the other side while the chosen one has no host;
+        /// that does not change this value.
+        /// </summary>
         internal bool IsRight { get; private set; }
         internal bool CanSwitch => bottom != null && right != null;
 
         /// <summary>
-        /// configure is called with the new side after every Toggle.
+        /// configure is called with the new side whenever Toggle changes it, and at no other time:
+        /// falling back to the other host keeps both the chosen side and its layout.
         /// </summary>
         internal ODataMarginPlacement(System.Windows.FrameworkElement content, bool isRight, Action<bool> configure)
         {
@@ -97,18 +109,13 @@
             {
                 bottom = host;
             }
-            // A host on the inactive side is collapsed and left empty, so the content is a child
-            // of at most one host.
-            host.Visibility = isRight == IsRight ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            if (isRight == IsRight)
-            {
-                host.Children.Add(content);
-            }
+            // The new host can be the first one, the missing chosen side, or a replacement for an
+            // older host that still holds the content.
+            Route();
         }
 
         internal void Detach(ODataMarginHost host, bool isRight)
         {
-            host.Children.Remove(content);
             // A slot is cleared only when the detaching host is the one registered, so detaching
             // an older host does not drop a newer one.
             if (isRight && ReferenceEquals(right, host))
@@ -119,6 +126,9 @@
             {
                 bottom = null;
             }
+            // If the content was in the detached host, it moves to the remaining one, if any. An
+            // older host that was already replaced changes nothing here.
+            Route();
         }
 
         internal void Toggle()
@@ -130,14 +140,64 @@
             // For example, with IsRight true, the content leaves the right host, which collapses;
             // IsRight becomes false and configure(false) runs; then the bottom host receives the
             // content and becomes visible.
-            ODataMarginHost from = IsRight ? right : bottom;
-            ODataMarginHost to = IsRight ? bottom : right;
-            from.Children.Remove(content);
-            from.Visibility = System.Windows.Visibility.Collapsed;
+            Release();
             IsRight = !IsRight;
             configure(IsRight);
-            to.Children.Add(content);
-            to.Visibility = System.Windows.Visibility.Visible;
+            Route();
+        }
+
+        /// <summary>
+        /// Puts the content into the host that should show it and updates the visibility of both
+        /// registered hosts. Does not move the content when it is already in the right place.
+        /// </summary>
+        private void Route()
+        {
+            ODataMarginHost target = FindTarget();
+            if (!ReferenceEquals(current, target))
+            {
+                // The content must leave its old host first, since an element can have only one
+                // parent.
+                Release();
+                if (target != null)
+                {
+                    target.Children.Add(content);
+                    current = target;
+                }
+            }
+            UpdateVisibility(bottom);
+            UpdateVisibility(right);
+        }
+
+        /// <summary>
+        /// The host on the chosen side, else the host on the other side, else null.
+        /// </summary>
+        private ODataMarginHost FindTarget()
+        {
+            ODataMarginHost chosen = IsRight ? right : bottom;
+            ODataMarginHost other = IsRight ? bottom : right;
+            return chosen ?? other;
+        }
+
+        /// <summary>
+        /// Takes the content out of the current host and collapses that host.
+        /// </summary>
+        private void Release()
+        {
+            if (current == null)
+            {
+                return;
+            }
+            current.Children.Remove(content);
+            current.Visibility = System.Windows.Visibility.Collapsed;
+            current = null;
+        }
+
+        private void UpdateVisibility(ODataMarginHost host)
+        {
+            if (host != null)
+            {
+                host.Visibility = ReferenceEquals(host, current) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
         }
     }
 }
